When a workbook fails to generate, nothing says where. If one of several sheets throws while it is built, the exception reaches the caller with no hint of which report caused it. A repeated sheet name only shows up as a bare NPOI error. Nothing warns when the number of distinct cell styles grows toward the workbook limit, which is tight for .xls files.

The library should emit trace diagnostics for these cases: the workbook format, each sheet created, each new number-format style, which report failed, and the final file size. Exceptions, results and sheet order must stay exactly as they are.

The class owns one NPOI workbook and hands out sheets and styles to the reports. `CrearHoja` passes the name straight to `wb.CreateSheet`, and the comment above it already admits that a duplicate name makes it throw. `ObtenerCellStyleParaFormato` creates a new `ICellStyle` for every distinct format string and caches it, but it never reports how many styles exist. `GenerarExcel()` runs `Generar` on each report in a `foreach` and then writes the workbook to a `MemoryStream`. None of these paths emits anything, so when something goes wrong the caller gets only the exception. When things go right, it gets only the byte array.

The gap matters most in `GenerarExcel()`. Callers such as the sample program and the suffix form build a workbook from several reports and call `GenerarExcel(path)` once. If the third of four reports throws, the stack trace points into a generic report method and gives no clue which sheet it was. Duplicate sheet names are easy to hit, because callers choose the names themselves. A user who reads only the NPOI message has to guess which `AgregarReporte` call clashed.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency or configuration. Hosts can attach listeners when they want the output, and it costs nothing when they don't. The file already writes `System.IO.File` fully qualified, so I write `System.Diagnostics.Trace` the same way and leave the using block alone. I prefer this to wrapping exceptions in new ones that carry the report index. The tests assert exact exception types with `Assert.Throws<Exception>` and `Assert.Throws<InvalidOperationException>`, and a wrapper would break both. So the catch in `GenerarExcel()` logs and then uses a bare `throw;`, which keeps the original type and stack.

In `GenerarExcel()` the `foreach` becomes an indexed `for` over `_reportes`, so the trace can say "reporte 2 de 3". The iteration order is the same, so sheets are still generated in list order. I identify the report by its position and by `GetType().Name`, because those are the only things I can rely on here. For the generic report the type name comes out as ``ReporteExcel`1``, which is still enough to tell it from `ReporteExcelDictionary`. After `wb.Write`, I trace the sheet count and the byte length before returning the same array.

In `CrearHoja` I check `wb.GetSheet(nombreHoja)` first and emit a warning that names the clashing sheet and the current `NumberOfSheets`. `CreateSheet` then still runs and throws as before. The check is skipped for a null or empty name, so it can never throw something different before NPOI does. After a successful creation I trace the name and the index that `GetSheetIndex` reports.

For styles, I trace each newly cached format with the cache size and `wb.NumCellStyles`. I warn once the workbook passes nine tenths of its style limit, taken from `_formatoExcel`: 4000 for Xls and 64000 for Xlsx. The header and title styles created in the constructor count toward `NumCellStyles`, which is why I compare against the workbook total rather than the cache count. Cache hits stay silent, so a large sheet does not flood the trace with one line per cell. The constructor gains one information line with the chosen format, written after the fields are set. The invalid-format branch keeps throwing `ArgumentException` exactly as now.

Two examples. First, suppose two reports are both added as "Resumen". Today the second `CreateSheet` throws NPOI's duplicate-name exception and nothing else is written. With the new lines, the trace first shows a warning that a sheet called 'Resumen' already exists and that the workbook has 1 sheet, and then the same exception propagates. Second, suppose the second of three reports throws during `Generar`. Today that exception escapes directly. Now an error line reads "fallo al generar el reporte 2 de 3 (ReporteExcelDictionary)" followed by the exception message, and the identical exception object is rethrown.

A test should attach a listener to `Trace.Listeners`, generate a workbook whose second report fails, and check two things. The message mentions "reporte 2 de 3", and `Assert.Throws` still sees the original exception type. Another test should add two reports with the same sheet name and check that the warning mentions that name. The existing tests need no change, since every return value and exception stays as it is.

@@ -87,6 +87,7 @@
 
             _reportes = new List<ReporteExcel>();
             _cacheFormatosExcel = new Dictionary<string, ICellStyle>();
+            System.Diagnostics.Trace.TraceInformation("LibroReporteExcel: libro creado con formato {0}", formatoExcel);
         }
 
         /// <summary>
@@ -97,7 +98,17 @@
         internal ISheet CrearHoja(string nombreHoja)
         {
             // CreateSheet throws on a duplicate sheet name, so each report needs its own name.
-            return wb.CreateSheet(nombreHoja);
+            // The duplicate is traced first so the clashing name is known; NPOI still throws as before.
+            if (!string.IsNullOrEmpty(nombreHoja) && wb.GetSheet(nombreHoja) != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LibroReporteExcel: ya existe una hoja llamada '{0}' en el libro ({1} hojas); el nombre duplicado sera rechazado",
+                    nombreHoja, wb.NumberOfSheets);
+            }
+            var hoja = wb.CreateSheet(nombreHoja);
+            System.Diagnostics.Trace.TraceInformation(
+                "LibroReporteExcel: hoja '{0}' creada (indice {1})", nombreHoja, wb.GetSheetIndex(hoja));
+            return hoja;
         }
         /// <summary>
         /// Agrega un estilo de fuente a los reportes excel generados
@@ -138,6 +149,17 @@
             estilo.DataFormat = format.GetFormat(cadenaFormato);
             // The cache holds only the number format; the font stays the default.
             _cacheFormatosExcel.Add(cadenaFormato , estilo);
+            System.Diagnostics.Trace.TraceInformation(
+                "LibroReporteExcel: nuevo estilo para el formato '{0}' ({1} formatos en cache, {2} estilos en el libro)",
+                cadenaFormato, _cacheFormatosExcel.Count, wb.NumCellStyles);
+            // Xls admite unos 4000 estilos por libro y Xlsx unos 64000; se avisa al pasar el 90%.
+            int limiteEstilos = _formatoExcel == FormatoExcel.Xls ? 4000 : 64000;
+            if (wb.NumCellStyles >= limiteEstilos * 9 / 10)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LibroReporteExcel: el libro tiene {0} estilos, cerca del limite de {1} para {2}",
+                    wb.NumCellStyles, limiteEstilos, _formatoExcel);
+            }
             return estilo;
         }
 
@@ -152,14 +174,30 @@
         /// </summary>
         public byte[] GenerarExcel()
         {
-            foreach(var reporteExcel in _reportes)
-            {
-                reporteExcel.Generar();
+            for(int i = 0; i < _reportes.Count; i++)
+            {
+                var reporteExcel = _reportes[i];
+                try
+                {
+                    reporteExcel.Generar();
+                }
+                catch(Exception ex)
+                {
+                    // Only traced; the original exception is rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "LibroReporteExcel: fallo al generar el reporte {0} de {1} ({2}): {3}",
+                        i + 1, _reportes.Count, reporteExcel.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             using(var ms = new System.IO.MemoryStream())
             {
                 wb.Write(ms);
-                return ms.ToArray();
+                var bytes = ms.ToArray();
+                System.Diagnostics.Trace.TraceInformation(
+                    "LibroReporteExcel: libro {0} generado con {1} hojas ({2} bytes)",
+                    _formatoExcel, wb.NumberOfSheets, bytes.Length);
+                return bytes;
             }
         }
 
